The palette helper in the canvas styling can only take all three colours of a palette from the defaults. The two Galapagos (pink) palettes need to keep their current text colour, so each is written out by hand as a long block that repeats what the helper already does. The helper should support keeping a palette's existing text colour, so those palettes, and any later ones, use the same path.

Today OwnPalette builds a Palette read from the setting and a desired Palette whose fill, edge and text all come from DefaultColor with the prefix expanded to "_Fill_Color", "_Edge_Color" and "_Text_Color". The Galapagos palettes break that pattern. Fill and edge come from the defaults, but text stays whatever GH_Skin currently holds. Because the helper cannot express that, Apply has two hand-written Own calls of about a dozen lines each. They repeat the read lambda, the write lambda and the Palette construction, and differ from the helper only in the third colour. Any new palette with the same need would mean copying another block.

I want one optional switch on OwnPalette that takes the text colour from the current reading instead of from the defaults, with a default of false. The twelve existing calls then compile and behave exactly as they do now, and the two pink palettes become one-line calls with prefixes "Galapagos_Deselected" and "Galapagos_Selected". I considered a general per-channel override, such as passing an optional text colour. That pushes the read of GH_Skin back to every call site, and the only real case is "keep what is there". A boolean stays closest to what the code actually needs. I will pass it as a named argument at the call sites so the intent is readable next to the comment that explains it.

Timing matters. The kept text must be the value before styling, not after. In the new expression the desired Palette is an argument to Own, so `read().Text` is evaluated before Own builds the Value and before Apply writes anything. That is the same moment the current pink blocks read `GH_Skin.palette_pink_standard.Text`. The Value's recorded original is therefore unchanged, and Restore still compares the setting against the applied Palette by record equality. When keeping the text, the "_Text_Color" name is never requested from CanvasStyleDefaults, which is also how the current blocks behave. The helper's doc comment says the prefix always expands to three names, so I need to correct it to mention the exception.

As an example, take the pink standard palette with current text ARGB -16777216 (opaque black). The existing block writes Palette(default Galapagos_Deselected fill, default Galapagos_Deselected edge, -16777216). The new call produces exactly the same record, because the third field comes from `read().Text.ToArgb()` on the same setting. A normal palette such as "Component_Normal_Selected" omits the switch. Its text still comes from DefaultColor("Component_Normal_Selected_Text_Color", dark), as before.

A test should check three things. After Apply, both pink palettes have the default fill and edge for the chosen dark flag, with their text colour untouched. After Restore, all three channels return to their originals. A non-pink palette still takes its text colour from the defaults. Nothing else moves, because the write order in Apply is preserved and the pink entries still land in the lease at the same position.

@@ -53,16 +53,17 @@
     /// <summary>
     /// Palettes are stored as a Palette record of three ARGB ints, so Value's equality check
     /// compares colours rather than palette objects; the prefix expands to three names, e.g.
-    /// "Component_Normal_Selected_Fill_Color".
+    /// "Component_Normal_Selected_Fill_Color". With keepText the text colour is read from the
+    /// setting before the write instead, and only the fill and edge names are looked up.
     /// </summary>
-    static void OwnPalette(Func<GH_PaletteStyle> read, Action<GH_PaletteStyle> write, string prefix, bool dark) =>
+    static void OwnPalette(Func<GH_PaletteStyle> read, Action<GH_PaletteStyle> write, string prefix, bool dark, bool keepText = false) =>
         Own(
             () => new Palette(read().Fill.ToArgb(), read().Edge.ToArgb(), read().Text.ToArgb()),
             p => write(new(Color.FromArgb(p.Fill), Color.FromArgb(p.Edge), Color.FromArgb(p.Text))),
             new Palette(
                 DefaultColor(prefix + "_Fill_Color", dark).ToArgb(),
                 DefaultColor(prefix + "_Edge_Color", dark).ToArgb(),
-                DefaultColor(prefix + "_Text_Color", dark).ToArgb()));
+                keepText ? read().Text.ToArgb() : DefaultColor(prefix + "_Text_Color", dark).ToArgb()));
 
     public static void Reconcile()
     {
@@ -126,26 +127,8 @@
         OwnPalette(() => GH_Skin.palette_black_selected, v => GH_Skin.palette_black_selected = v, "Component_Label_Selected", dark);
         // The pink palettes take fill and edge from the defaults but keep their current text
         // colour.
-        Own(
-            () => new Palette(
-                GH_Skin.palette_pink_standard.Fill.ToArgb(),
-                GH_Skin.palette_pink_standard.Edge.ToArgb(),
-                GH_Skin.palette_pink_standard.Text.ToArgb()),
-            p => GH_Skin.palette_pink_standard = new(Color.FromArgb(p.Fill), Color.FromArgb(p.Edge), Color.FromArgb(p.Text)),
-            new Palette(
-                DefaultColor("Galapagos_Deselected_Fill_Color", dark).ToArgb(),
-                DefaultColor("Galapagos_Deselected_Edge_Color", dark).ToArgb(),
-                GH_Skin.palette_pink_standard.Text.ToArgb()));
-        Own(
-            () => new Palette(
-                GH_Skin.palette_pink_selected.Fill.ToArgb(),
-                GH_Skin.palette_pink_selected.Edge.ToArgb(),
-                GH_Skin.palette_pink_selected.Text.ToArgb()),
-            p => GH_Skin.palette_pink_selected = new(Color.FromArgb(p.Fill), Color.FromArgb(p.Edge), Color.FromArgb(p.Text)),
-            new Palette(
-                DefaultColor("Galapagos_Selected_Fill_Color", dark).ToArgb(),
-                DefaultColor("Galapagos_Selected_Edge_Color", dark).ToArgb(),
-                GH_Skin.palette_pink_selected.Text.ToArgb()));
+        OwnPalette(() => GH_Skin.palette_pink_standard, v => GH_Skin.palette_pink_standard = v, "Galapagos_Deselected", dark, keepText: true);
+        OwnPalette(() => GH_Skin.palette_pink_selected, v => GH_Skin.palette_pink_selected = v, "Galapagos_Selected", dark, keepText: true);
         Own(() => GH_Skin.wire_default, v => GH_Skin.wire_default = v, DefaultColor("Wire_Normal_Color", dark));
         Own(() => GH_Skin.wire_empty, v => GH_Skin.wire_empty = v, DefaultColor("Wire_Empty_Color", dark));
         Own(() => GH_Skin.wire_selected_a, v => GH_Skin.wire_selected_a = v, DefaultColor("Wire_Selected_Start_Color", dark));
